A hitstop ends as abruptly as it begins: the scale sits near zero and then jumps to full speed in a single tick. That suits light hits, but a heavy one should be able to release more softly.

Let whoever triggers a hitstop also ask for a recovery time, over which the scale climbs steadily back to 1 once the freeze is over. Existing calls must behave as they do now. Pause still wins, `IsInHitstop` covers the freeze only, clearing all pauses drops the recovery too, and the latest request decides whether there is one.

Today `EffectiveTimeScale` has three possible answers: 0 while paused, `_hitstopScale` while `_hitstopRemaining` is above zero, and 1 otherwise. Nothing lies between the last two, so the tick that brings `_hitstopRemaining` to zero also moves the scale from 0.05 to 1. For a very short freeze that snap is the point. For a longer one it reads as a stutter, and a caller has no way to soften it, because `TriggerHitstop` takes only a duration and a scale.

The ramp belongs in this class and not in the callers. The controller owns the countdown and, when built to do so, writes `Time.timeScale` through `Sync`. A caller trying to ease out by itself would have to fire a series of hitstops with rising scales, and the clamp stops those at 0.5, so the last step would still be a jump. It would also fight the rule that the longer remaining duration is kept.

I add the recovery as a third, optional argument to `TriggerHitstop`, defaulting to zero. The combat controller passes 0.055 and 0.05, and the game director passes its own duration with 0.05; both keep compiling and keep their abrupt release. A constructor setting would be the other obvious place, but it would give every hitstop on that controller the same release, whereas the need is for heavy hits to differ from light ones.

The state is two floats. `_recoveryDuration` holds what was asked for, and `_recoveryRemaining` starts at the same value and counts down only after the freeze is spent. While it is positive the scale is a linear interpolation from 1 to `_hitstopScale` by the fraction still remaining, so it starts at the frozen value and arrives at 1. Division by zero cannot arise, since the remaining time is only ever positive when the duration was. I keep the curve linear; a choice of easing would be more surface than this needs.

`TickUnscaled` needs the most care. A frame can be longer than what is left of the freeze, and dropping the excess would make the whole effect last longer at low frame rates. So the part of the delta beyond `_hitstopRemaining` goes straight to the recovery. When the freeze is already over, that part is simply the entire delta. Negative deltas still count as zero, and the method still does nothing, including no `Sync`, when neither timer is running. That matters because some code, such as the return to the main menu, sets `Time.timeScale` directly.

Take a freeze of 0.1 seconds at scale 0.05, followed by one tick of 0.15. Under the present lines the scale is 1 right after that tick. With a recovery of 0.2 seconds, 0.05 of the tick spills over, 0.15 of the recovery remains, the fraction is 0.75, and the scale is 0.2875. Another 0.05 brings the fraction to one half and the scale to 0.525, and a further 0.1 completes it at 1. By contrast, a plain hitstop of 0.055 at 0.05, ticked by 0.02 and then 0.04, gives 0.05 and then 1 both before and after the change.

Overlapping requests need a rule. The duration already takes the longer value while the scale is replaced by the newest. I let the recovery follow the scale: the newest request decides it. Keeping the longer recovery instead would mean that a plain hitstop landing inside a heavy one ends softly, although its caller asked for nothing of the kind. The cost is that a light hit during a heavy freeze discards the heavy one's release, which I state in the summary. A request that arrives midway through a recovery freezes again at once, because the freeze is checked first.

`IsInHitstop` keeps its present condition and so turns false as soon as the freeze ends. The camera rig reads it, probably to treat the frozen moment specially, and stretching it over the ramp would change its meaning for that reader. Its comment now says so. Anyone who cares about the ramp can read `EffectiveTimeScale`, which is what callers are meant to scale by anyway.

Pause needs no new rule, as it is still tested before anything else and yields 0. The recovery does go on running down during a pause if ticks keep coming, just as the freeze already does, so a long pause resumes at full speed. `ClearAllPauses` cancels a running hitstop, so it must zero the recovery as well; otherwise a controller cleared mid-effect would report a reduced scale, and the director relies on that call as a reset.

Tests should pin the values above, including the spill-over in a single long tick. They should also check that a freeze ending exactly on a tick gives 0.05 with `IsInHitstop` false, that a plain hitstop after one with a recovery releases abruptly, that a negative recovery acts as none, that a pause in mid-recovery reads 0, and that `ClearAllPauses` during the ramp returns the scale to 1 straight away.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Run time control:
     /// - Hitstop: triggers a near-freeze (default scale 0.05 = 5 %) for a short duration.
+    ///   It can be followed by a recovery, during which the scale climbs back to 1 instead of
+    ///   jumping there.
     /// - Pause tokens: callers push and pop named tokens; while any token is held the
     ///   effective time scale is 0. Pause always wins over hitstop.
     ///
@@ -18,9 +20,27 @@
         /// <summary>
         /// TickUnscaled keeps decaying hitstop during a pause, so a hitstop that spans a pause can
         /// run out unseen; this stays false while paused either way.
+        /// Covers the freeze only: it is false again during the recovery.
         /// </summary>
         public bool IsInHitstop => !IsPaused && _hitstopRemaining > 0f;
-        public float EffectiveTimeScale => IsPaused ? 0f : (_hitstopRemaining > 0f ? _hitstopScale : 1f);
+        public float EffectiveTimeScale => IsPaused ? 0f : UnpausedTimeScale;
+
+        /// <summary>
+        /// The scale that hitstop and recovery ask for, ignoring pauses. The recovery is linear: it
+        /// starts at the hitstop scale and reaches 1 when its time is used up.
+        /// </summary>
+        private float UnpausedTimeScale
+        {
+            get
+            {
+                if (_hitstopRemaining > 0f) return _hitstopScale;
+                if (_recoveryRemaining > 0f)
+                {
+                    return Mathf.Lerp(1f, _hitstopScale, _recoveryRemaining / _recoveryDuration);
+                }
+                return 1f;
+            }
+        }
 
         /// <summary>
         /// A set, so pushing the same token twice is undone by a single pop; independent callers
@@ -29,6 +49,11 @@
         private readonly HashSet<string> _pauseTokens = new HashSet<string>();
         private float _hitstopRemaining;
         private float _hitstopScale = 0.05f;
+        /// <summary>
+        /// Set in full when a hitstop is triggered, but only counts down once the freeze is over.
+        /// </summary>
+        private float _recoveryRemaining;
+        private float _recoveryDuration;
         private readonly bool _applyUnityTimeScale;
 
         public RunTimeController(bool applyUnityTimeScale = false)
@@ -54,16 +79,19 @@
         public void ClearAllPauses()
         {
             _pauseTokens.Clear();
-            // Also cancels any running hitstop.
+            // Also cancels any running hitstop and its recovery.
             _hitstopRemaining = 0f;
+            _recoveryRemaining = 0f;
             Sync();
         }
 
         /// <summary>
         /// Triggers a brief near-freeze. The remaining duration becomes the longer of the current
         /// and the new one; the scale is replaced by the new value, clamped to [0.01, 0.5].
+        /// After the freeze the scale climbs back to 1 over <paramref name="recoverySeconds"/>; with
+        /// 0 or less it jumps back at once. The newest request decides the recovery.
         /// </summary>
-        public void TriggerHitstop(float durationSeconds, float scale = 0.05f)
+        public void TriggerHitstop(float durationSeconds, float scale = 0.05f, float recoverySeconds = 0f)
         {
             // Hitstops requested during a pause are dropped, not deferred.
             if (IsPaused) return;
@@ -72,19 +100,28 @@
             // Scale is replaced even when the longer earlier duration is kept; a request of 2.0
             // clamps to 0.5.
             _hitstopScale = Mathf.Clamp(scale, 0.01f, 0.5f);
+            // The recovery is replaced along with the scale, so a hitstop without one ends abruptly
+            // even when the request before it had one.
+            _recoveryDuration = Mathf.Max(0f, recoverySeconds);
+            _recoveryRemaining = _recoveryDuration;
             Sync();
         }
 
         /// <summary>
-        /// Decays the hitstop using non-scaled wall-clock delta. Caller should pass
-        /// <see cref="Time.unscaledDeltaTime"/> so the hitstop expires regardless of effective scale.
+        /// Decays the hitstop, then its recovery, using non-scaled wall-clock delta. Caller should pass
+        /// <see cref="Time.unscaledDeltaTime"/> so both expire regardless of effective scale.
         /// </summary>
         public void TickUnscaled(float unscaledDt)
         {
-            if (_hitstopRemaining > 0f)
+            if (_hitstopRemaining > 0f || _recoveryRemaining > 0f)
             {
                 // Negative deltas count as zero.
-                _hitstopRemaining = Mathf.Max(0f, _hitstopRemaining - Mathf.Max(0f, unscaledDt));
+                float dt = Mathf.Max(0f, unscaledDt);
+                // Whatever outlasts the freeze already counts towards the recovery, so the total
+                // length does not depend on the frame rate.
+                float recoveryDt = Mathf.Max(0f, dt - _hitstopRemaining);
+                _hitstopRemaining = Mathf.Max(0f, _hitstopRemaining - dt);
+                _recoveryRemaining = Mathf.Max(0f, _recoveryRemaining - recoveryDt);
                 Sync();
             }
         }
